Diagram action ids are plain strings, and several are easy to get wrong: one value is singular where its constant is plural, one contains a dot, and some are prefixes of others. Today only comments warn about this, so a mistyped or outdated id is just a string that matches no action, with nothing to explain why. Callers should be able to ask this type to confirm an id and get a clear error if it is wrong, quoting the bad value and naming the intended constant where that is evident. Existing ids and constant names must stay as they are.

The struct describes each action by a constant string, and that is all it does. The pitfalls I care about are already written down next to the constants: HYPERLINKS_TO_NEW_DIAGRAM has a singular value, HYPERLINKS_DYNAMIC contains a dot, and GOTO_DECLARATION_SINGLE starts with the value of GOTO_DECLARATION. But a comment only helps someone who opens this file. Code that builds or copies an id by hand gets an ordinary string, and nothing in this type can tell it that the string is wrong.

The header adds a second way to end up with a bad id. The values are const, so referencing assemblies carry their own copies from compile time. If an id ever changes here and a dependent assembly is not rebuilt, it goes on using the old text. The compiler cannot catch that, so the only place left to notice it is at run time, with the actual string in hand.

So I want a static method, Verify, that takes an id, returns it when it is one of ours, and otherwise throws ArgumentException with a message that quotes the value. Returning the id lets a caller wrap the expression where it passes the action on. Null gets ArgumentNullException, because there is no text to quote and it is a different mistake from a misspelling.

The obvious alternative is a switch or array listing every constant. I decide against it because it would be a second list to maintain, and the next action added without updating it would be rejected although it is valid. Reading the public static fields through reflection keeps the constants themselves as the only list. The price is a walk over the fields on each call, which is fine when an action is registered or looked up once, but makes Verify a poor fit for a paint or update loop. It also means that every public static field in the struct must remain a string id, so the header should say so for whoever adds the next one.

Turning the ids into an enum would catch more at compile time, but it would change the type every user of these constants depends on. Renaming the odd value so that it matches its constant is no better, since the text may well be used as a key elsewhere and already sits inside compiled assemblies. Adding a member leaves all of that alone. I also know of a menu class that declares its own private nested interface called DiagramAction; that name hides this struct inside the class, so a new static method here does not affect it.

For the hint, I compare the given text with both the constant's name and its value, ignoring case and any leading $. Take "$hyperlinks_to_new_diagram", which is what someone gets by lowercasing the constant's name. Under the present lines it is simply a string that differs from the real value by one letter. With Verify it is refused with: "$hyperlinks_to_new_diagram" is not a basic diagram action id. Use DiagramAction.HYPERLINKS_TO_NEW_DIAGRAM ("$hyperlink_to_new_diagram") instead. In the same way "$hyperlinks_dynamic" leads to HYPERLINKS_DYNAMIC, because its name matches even though the value has a dot where the name has an underscore.

Acceptance itself has to be an exact, case-sensitive comparison. "$goto_declaration" and "$goto_declaration_single" each pass as themselves, while a cut-off "$goto_declaration_sing" fails, and fails without a hint, since it equals neither a name nor a value. I would rather give no suggestion than guess from a prefix in a set where prefixes overlap. An id with something appended to "$hyperlinks.dynamic" is refused too, so code that extends that id should verify the base before extending it.

Verify has to stay opt-in. Other modules probably define action ids of their own, and those would be unknown here without being wrong, which is why the message says "basic diagram action id" and not just "action". FAKE_EDIT_INPLACE is accepted like any other constant even though it has no text or priority entry: the check answers whether the id is defined here, not whether it can be shown in a menu. The comments beside the awkward ids should state how the check treats them.

A test should pass every public constant through Verify and expect the same string back, which also guards the assumption about field types. It should then pin the two hyperlink spellings above with the constant named in each message, "open_source" without its $ pointing to OPEN_SOURCE, the truncated declaration id and an empty string failing without a suggestion, and null raising ArgumentNullException.

@@ -4,7 +4,14 @@
  * resource keys and in the ActionPriorities structs as ordering numbers. An action that needs text
  * and a place in the order therefore has entries in several of these structs under one constant
  * name. Because the values are const, referencing assemblies embed them at compile time.
+ * An id that was mistyped, or embedded before its value changed here, can be detected at run time
+ * with DiagramAction.Verify. Verify reads the ids from the public static fields of the struct, so
+ * every such field has to be a string id.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Elrevia.Together.Diagram.Basics.Actions {
     public struct DiagramAction {
         /// <summary>
@@ -18,6 +25,7 @@
         /// <summary>
         /// This value starts with GOTO_DECLARATION's value, so a prefix match on $goto_declaration
         /// also matches it. DO_FULL_LAYOUT_FOR_PRINTING and DO_FULL_LAYOUT overlap the same way.
+        /// Verify compares whole ids, so it never takes one of these for the other.
         /// </summary>
         public const string GOTO_DECLARATION_SINGLE = "$goto_declaration_single";
         public const string PRINT = "$print";
@@ -51,12 +59,14 @@
         public const string HYPERLINKS = "$hyperlinks";
         /// <summary>
         /// The value says hyperlink in the singular while the constant says HYPERLINKS, so use the
-        /// constant rather than a string built from its name.
+        /// constant rather than a string built from its name. Verify rejects such a string and
+        /// names this constant in the error message.
         /// </summary>
         public const string HYPERLINKS_TO_NEW_DIAGRAM = "$hyperlink_to_new_diagram";
         /// <summary>
         /// This is the only id here that contains a dot: it is the value of HYPERLINKS followed by
-        /// .dynamic.
+        /// .dynamic. Verify accepts only this exact value, so an id that extends it has to be
+        /// verified before the extension is appended.
         /// </summary>
         public const string HYPERLINKS_DYNAMIC = "$hyperlinks.dynamic";
         public const string IMPORT_CLASS = "$import_class";    
@@ -76,8 +86,37 @@
 
 		public const string FIND = "$find";
         /// <summary>
-        /// FAKE_EDIT_INPLACE has no entry in the text, image or priority structs.
+        /// FAKE_EDIT_INPLACE has no entry in the text, image or priority structs. Verify accepts
+        /// it all the same, as it only checks that an id is defined here.
         /// </summary>
         public const string FAKE_EDIT_INPLACE = "$fake_edit_inplace";
+
+        /// <summary>
+        /// Returns the given id if it is the value of one of the constants above. Otherwise throws
+        /// an ArgumentException that quotes the id and, if the id differs from the name or the
+        /// value of a constant only in case or in the leading $, names that constant.
+        /// </summary>
+        public static string Verify(string action) {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            string bareAction = action.TrimStart('$');
+            string message = "\"" + action + "\" is not a basic diagram action id.";
+            string hint = "";
+            foreach (FieldInfo field in typeof(DiagramAction).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                string id = (string) field.GetValue(null);
+                if (id == action) {
+                    return id;
+                }
+                if (EqualsIgnoreCase(bareAction, field.Name) || EqualsIgnoreCase(bareAction, id.TrimStart('$'))) {
+                    hint = " Use DiagramAction." + field.Name + " (\"" + id + "\") instead.";
+                }
+            }
+            throw new ArgumentException(message + hint, "action");
+        }
+
+        private static bool EqualsIgnoreCase(string first, string second) {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
